The intro cutscene can't be skipped. Once the first key is pressed, players have to sit through the whole ten-second sequence every time they start the level, and any further key press is ignored. We want a skip key, Escape by default and changeable in the inspector, that ends the intro at any point before it finishes on its own. After a skip the scene must look as it does after a normal run: ground hidden, both figures where they stop walking, the player shown at the hero's spot with PlayerIicio disabled. Pressing the skip key should never start the normal sequence.

Today the intro is a chain of string-based Invoke calls. The first `Input.anyKeyDown` schedules `Iniciar`, and `seguro` latches so later keys cannot schedule it again. Each step then schedules the next one. Between `Caminar` and `Girar` the hero walks right at `4*Time.deltaTime` per frame, and between `OtroCaminar` and `OtroFreno` the other figure does the same. `Final` turns the player on, disables `PlayerIicio`, hides the hero and sets `fin`. Nothing in `Update` reacts to a key after the first one, so the player has no way to cut the sequence short.

Skipping is more than calling `Final` early. The scene's end state depends on how far each figure has walked. The hero walks for the delay between `Caminar` and `Girar`, which is 4 seconds. The other figure walks for the delay between `OtroCaminar` and `OtroFreno`, which is 3 seconds. At 4 units per second those come to about 16 and 12 units. If the skip only called `Final`, the player would be left wherever the hero stood at that moment, and the other figure would stop partway. The skip therefore has to finish the rest of each walk in one step.

To do that, I have to know how far each figure has already gone, and how far it goes in total. For the first I add two float counters, `recorrido` and `recorridoOtro`. The walking blocks in `Update` add each frame's step to them. Each block computes `paso = velocidad*Time.deltaTime` once, translates by it and adds it to its counter. For the second I pull the magic numbers into named constants: the speed `velocidad`, the delay before the other figure starts `esperaOtro`, the hero's walking time `tiempoCaminar`, and the other figure's walking time `tiempoOtro`. The `Invoke` calls in `Caminar` and `OtroCaminar` then use the same constants the skip uses. The full distance is always speed times walking time, and it cannot drift from the timings if someone retunes them later.

I considered rewriting the chain as a coroutine, since a skip would then just stop one routine. But `Iniciar` is public and might be called from elsewhere. The chain also works, and `CancelInvoke()` already cancels every pending step on this behaviour in one call. So the Invoke chain stays, and the new `Saltar` method works alongside it.

`Saltar` cancels all pending invokes and sets `seguro` so the start branch can never fire afterwards. It hides `tierrita`. It translates the hero by `Mathf.Max(0f, velocidad*tiempoCaminar - recorrido)` and calls `Girar`, which sets Estado 0, clears `caminar` and flips the sprite, just as the normal path does. It translates the other figure by the matching remainder and clears `otroCamina`. It copies the hero's position onto the player, because in the normal flow `Update` does that every frame until `fin`, and `Final` itself never positions the player. Last, it calls `Final`. The translations use `Translate` with the default local space, the same as the per-frame walking, so both paths move the figures along the same axis.

The clamp to zero matters for late skips. If the key comes after `Girar` has already run, `recorrido` sits at about 16. Depending on frame timing it may be a fraction over, and without the clamp the hero would be nudged back left. Calling `Girar` a second time in that case is harmless: it sets the same Estado and the same flip again. If the skip comes before `Iniciar` has even fired, `CancelInvoke` removes the pending `Iniciar`. The hero never reaches Estado 1 or 2, but it is deactivated by `Final` anyway, and the other figure goes straight to Estado 2.

Ordering inside `Update` needs care. The skip key is also a key, so `Input.anyKeyDown` is true in the same frame. I put the skip check first, guarded by `fin == false`, and return right after `Saltar`. `Saltar` sets `seguro`, so the start branch cannot schedule `Iniciar` in the same frame or any later one. After `fin` is set, the skip check is dead, and the key cannot run `Final` a second time. The remaining `Update` work stays inert, since `caminar` and `otroCamina` are both false and the follow block is gated on `fin`.

The key itself is a serialized `KeyCode` field, `teclaSaltar`, defaulting to `KeyCode.Escape`. The level setup builds this component by passing named fields such as `anim`. It probably sets only the fields it names, so the new one keeps its default and existing setup code keeps working unchanged. The counters are reset in `Start` next to the existing flags, in the same explicit style.

Take a skip pressed 3 seconds after the first key. Under the present lines nothing happens and the cutscene runs to 10 seconds. Under the new lines the hero has walked for about 1 second, so `recorrido` is about 4. It moves the remaining 12 units, the other figure has not started and moves its full 12, and the player appears at the hero's final spot immediately. Now take Escape pressed before any other key. Today it starts the chain, with `Iniciar` at 1 second. With the change it ends the intro at once, moving the hero 16 units and the other figure 12 from their start positions.

A test should press the skip key before the first key, mid-walk and after `Girar`. Each time, the hero should end up about 16 units right of its start and the other figure about 12. The player should be active at the hero's final position with `PlayerIicio` disabled, and `Final`'s effects should happen exactly once. Also check that pressing the skip key after `fin` changes nothing. The header comment needs updating too. It currently says the first key press starts the chain, which is no longer true for the skip key, and it should describe the skip.

@@ -1,10 +1,12 @@
 /*
- * Runs an intro cutscene from a chain of delayed Invoke calls. The first key press starts the
- * chain, and each step schedules the next, changing the Estado values of two animators and walking
+ * Runs an intro cutscene from a chain of delayed Invoke calls. The first key press other than the
+ * skip key starts the chain, and each step schedules the next, changing the Estado values of two animators and walking
  * the figures right at 4 units per second. Measured from the key press, Iniciar runs at 1 s,
  * Caminar at 2 s, OtroCaminar at 5 s, Girar at 6 s, OtroFreno at 8 s and Final at 10 s. Until
  * Final sets fin, the player object is moved each frame to the first animated figure, and Final
- * then shows the player with PlayerIicio disabled.
+ * then shows the player with PlayerIicio disabled. Pressing teclaSaltar (Escape by default) at
+ * any point before Final cancels the pending steps, moves both figures the rest of their walk and
+ * jumps straight to the end state. The skip key never starts the normal chain.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,21 @@
     [SerializeField] Animator otro;
     [SerializeField] GameObject player;
     [SerializeField] GameObject tierrita;
+    // Key that jumps straight to the end of the intro.
+    [SerializeField] KeyCode teclaSaltar = KeyCode.Escape;
+
+    // Walking speed and step delays; the skip uses them to know how far each figure walks.
+    const float velocidad = 4f;
+    const float esperaOtro = 3f;      // Caminar -> OtroCaminar
+    const float tiempoCaminar = 4f;   // Caminar -> Girar
+    const float tiempoOtro = 3f;      // OtroCaminar -> OtroFreno
 
     bool seguro;
     bool caminar;
     bool otroCamina;
     bool fin;
+    float recorrido;
+    float recorridoOtro;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,11 +39,19 @@
         caminar = false;
         otroCamina = false;
         fin = false;
+        recorrido = 0f;
+        recorridoOtro = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(teclaSaltar) && fin == false)
+        {
+            Saltar();
+            return;
+        }
+
         if (Input.anyKeyDown==true && seguro==false)
         {
             Invoke("Iniciar", 1f);
@@ -46,12 +66,16 @@
 
         if(seguro==true && caminar==true)
         {
-            anim.gameObject.transform.Translate(new Vector3(4*Time.deltaTime,0,0));
+            float paso = velocidad*Time.deltaTime;
+            anim.gameObject.transform.Translate(new Vector3(paso,0,0));
+            recorrido += paso;
         }
 
         if (seguro == true && otroCamina == true)
         {
-            otro.gameObject.transform.Translate(new Vector3(4*Time.deltaTime,0,0));
+            float paso = velocidad*Time.deltaTime;
+            otro.gameObject.transform.Translate(new Vector3(paso,0,0));
+            recorridoOtro += paso;
         }
     }
 
@@ -65,8 +89,8 @@
     {
         tierrita.SetActive(false);
         anim.SetInteger("Estado", 2);
-        Invoke("Girar", 4);
-        Invoke("OtroCaminar", 3);
+        Invoke("Girar", tiempoCaminar);
+        Invoke("OtroCaminar", esperaOtro);
         caminar = true;   
     }
 
@@ -74,7 +98,7 @@
     {
         otro.SetInteger("Estado", 1);
         otroCamina = true;
-        Invoke("OtroFreno", 3);
+        Invoke("OtroFreno", tiempoOtro);
     }
 
     void Girar()
@@ -99,4 +123,25 @@
         anim.gameObject.SetActive(false);
         fin = true;
     }
+
+    // Skips the rest of the intro: cancels the pending steps and leaves the scene as Final leaves it.
+    void Saltar()
+    {
+        CancelInvoke();
+        seguro = true;
+        tierrita.SetActive(false);
+
+        float faltaHeroe = Mathf.Max(0f, velocidad*tiempoCaminar - recorrido);
+        anim.gameObject.transform.Translate(new Vector3(faltaHeroe,0,0));
+        recorrido += faltaHeroe;
+        Girar();
+
+        float faltaOtro = Mathf.Max(0f, velocidad*tiempoOtro - recorridoOtro);
+        otro.gameObject.transform.Translate(new Vector3(faltaOtro,0,0));
+        recorridoOtro += faltaOtro;
+        otroCamina = false;
+
+        player.transform.position = anim.gameObject.transform.position;
+        Final();
+    }
 }
